The page shown after a remote has paired is meant to go back to the stored page position by itself after five seconds. At present its countdown never begins when the entry effect finishes, so a viewer who presses nothing stays on the page. The page should return automatically five seconds after the entry effect ends. If the viewer moves on with a non-left key, Back or Exit first, no automatic return or automatic KPI event may follow, even when the entry effect finishes after that key press. Each new showing should get a fresh countdown.

The paired page carries a timer with a 5000 millisecond interval and a tick handler, OnShowTimer, that sends the automatic KPI event and calls RestorePagePos. The weak point is the start. OnEventBEffectFinished stops the control effect, stamps the control screen time with 1887 and ends there, and Show does nothing beyond its base call. Neither moment begins the countdown, so the tick that should bring the viewer back has no trigger.

The end of the entry effect is the right moment to start. Starting in Show would count the animation against the five seconds, and a slow effect would shorten the time the viewer has to read the page. OnEventBEffectFinished already marks the point where the page settles, because that is where the control effect is switched off and the screen time is stamped. I therefore call StartShowTimer after the stamp.

Starting the timer alone would create a new fault. The non-left branch of ExecutePrevNextPage calls RestorePagePos, and the Back and Exit branches send their logs and trigger EVENT_EXIT with 3841, but none of them touches the timer. With a running countdown, the tick would still arrive after any of these, send an automatic KPI event for a page the viewer has already dismissed, and restore the position a second time or during an exit. Each of these paths has to stop the timer before it does its own work.

Stopping is still not quite enough, because a key can arrive while the entry effect is playing. At that moment there is nothing to stop, and the later effect callback would start a countdown for a page that is on its way out. I need to remember that this showing is over, so I keep a boolean, mAutoReturnDone, set by a small helper, CancelAutoReturn, that also calls StopShowTimer. The effect handler starts the countdown only while the flag is false. Checking whether the timer is null would not do, since null describes both a fresh page and a dismissed one.

Take a page whose entry effect ends one second after it appears, with no key pressed. Today the callback stamps 1887 and nothing more follows from it. With the change, the tick comes about six seconds after the page appears, sends the automatic KPI event and restores the position. If Back is pressed at three seconds instead, the "return" log, the close log and EVENT_EXIT go out as they do now, and the timer is already stopped, so nothing happens at six seconds. If Back is pressed at 0.4 seconds, the flag is true when the effect ends at one second, and no countdown starts.

The tick sets the flag as well, so an effect callback that arrives after the automatic return cannot arm another one. I set only the flag there and do not call the helper, because disposing of a timer from inside its own tick is risky, and returning false already ends it. Show clears the flag and stops any leftover timer before calling the base, in case the base call leads to the effect callback directly. The comment in StartShowTimer that says the timer is created once also needs correcting, since a dismissed page now disposes of it and a later start builds another.

A left key press keeps its present meaning: it does not act, so the countdown goes on and the page still returns by itself. Two things remain to be checked. The page can probably be replaced by routes other than these keys, and such a route would need to stop the timer too. The effect callback may also come more than once per showing, in which case the countdown would begin again each time.

A test should pin down one automatic KPI event and one restore after an untouched showing, and none of either from the timer after a non-left key, Back or Exit, both before and after the effect ends. It should also show the page a second time after a dismissal and confirm that the countdown runs again, and that a left key does not cancel it.

@@ -16,6 +16,10 @@
     {
         private Tizen.NUI.Timer mShowTimer;
 
+        // True once this showing has returned by itself or the viewer has moved on by key; the
+        // countdown must not be started again until the next Show.
+        private bool mAutoReturnDone = false;
+
         public PagePreEmptivePaired(PageConfig config) : base(config)
         {
             //empty contructor
@@ -29,8 +33,11 @@
 
         public override void Show()
         {
+            // Every showing gets its own countdown. This is reset before the base call, so that an
+            // entry effect started there already finds the page ready.
+            StopShowTimer();
+            mAutoReturnDone = false;
             base.Show();
-            //empty Show
         }
 
         protected void StartShowTimer()
@@ -39,7 +46,7 @@
             if (null == mShowTimer)
             {
                 // Tizen.NUI.Timer takes its interval in milliseconds, so the tick comes after five
-                // seconds; the timer is created once and reused on later starts.
+                // seconds; the timer is reused on later starts until StopShowTimer disposes of it.
                 mShowTimer = new Tizen.NUI.Timer(5000);
                 mShowTimer.Tick += OnShowTimer;
             }
@@ -67,6 +74,9 @@
             // not the remote is connected.
             bool mIsScConnected = Utils.IsSCConnected();
             Logger.Info("Remote Controller is " + ((mIsScConnected == true) ? "Connected" : "DisConnected"));
+            // Only the flag is set here: the timer must not be disposed of inside its own tick, and
+            // the return value below already stops it.
+            mAutoReturnDone = true;
             KPILOG.SendKPIEventAutoLog(KPIEventName, KPICategory);
             PageManager.Instance.RestorePagePos();
             // Returning false from a NUI timer tick stops the timer, so this handler runs once per
@@ -80,11 +90,21 @@
             // No custom key handled
         }
 
+        private void CancelAutoReturn()
+        {
+            // The flag covers a key pressed while the entry effect is still playing, when there is
+            // no running timer to stop yet.
+            mAutoReturnDone = true;
+            StopShowTimer();
+        }
+
         internal override void ExecutePrevNextPage(bool isLeftKey)
         {
-            // Only the non-left direction acts; a left key press leaves this page in place.
+            // Only the non-left direction acts; a left key press leaves this page in place and its
+            // countdown running.
             if (!isLeftKey)
             {
+                CancelAutoReturn();
                 PageManager.Instance.RestorePagePos();
             }
         }
@@ -95,12 +115,14 @@
             // shared close log and exit event.
             if (e.Key.KeyPressedName.Equals("XF86Back"))
             {
+                CancelAutoReturn();
                 KPILOG.SendKPIEventLog(KPIEventName, KPICategory, "return");
                 KPILOG.SendKPIEventCloseLog(KPIEventName, KPICategory, visitedCount);
                 EventMediator.Trigger("EVENT_EXIT", 3841);
             }
             else if (e.Key.KeyPressedName.Equals("XF86Exit"))
             {
+                CancelAutoReturn();
                 KPILOG.SendKPIEventLog(KPIEventName, KPICategory, "exit");
                 KPILOG.SendKPIEventCloseLog(KPIEventName, KPICategory, visitedCount);
                 EventMediator.Trigger("EVENT_EXIT", 3841);
@@ -120,6 +142,12 @@
             mContainerView.ControlEffectPlay(false, "", "");
             //add timestamp
             mContainerView.SetControlScreenTimeStamp(1887);
+            // The five seconds count from the end of the entry effect, unless the viewer has
+            // already moved on while it was playing.
+            if (!mAutoReturnDone)
+            {
+                StartShowTimer();
+            }
         }
 
         protected override void CreateContainerView()
